The logging tests repeat the same plumbing in several places. Two classes each work out the folder of the library assembly on their own. The "clear LogManager.Default, then later delete the DLL and clear it again" routine is written out by hand in a test and in a fixture. Every log read spells out the base path plus a suffix. The NLog tests also read the same log file in two places.

When a test adds another adaptor scenario, it has to copy this routine exactly. Missing the final reset quietly leaves later tests on the wrong manager. I want this shared once, with every assertion staying exactly as strict as it is now.

Two places in this file compute the folder beside the library assembly: the LogAdaptor test and the NLogBesideLibrary fixture. Both write `Path.GetDirectoryName(typeof(LogManager).Assembly.Location)` and combine it with a file name. That folder is where LogManager.Default is expected to look for an adaptor, so it is one concept spelled out twice. If the lookup rule ever changed, both copies would have to change together.

The same goes for the lifecycle around a DLL placed there. The adaptor test sets `LogManager.Default = null` after compiling. Its finally block then deletes the DLL and sets Default to null again. The fixture does the same in its constructor and in Dispose. The first test also clears Default at the start.

In each case the second half, "delete the file, then clear Default", is what keeps later tests from holding on to an adaptor that no longer exists. It is written out by hand each time, and each copy carries its own comment explaining why. A new adaptor test that copied only the delete would leave a cached manager behind, and nothing in the code would point that out.

On the reading side, LoggingTests has a private `ReadLines(string path)`. Every caller passes `LogBase + "..."`: ".log", "Error.log", "Temp.csv" and ".log.1". LogBase is the only base ever used, so the concatenation belongs inside the helper.

NLogTests calls `File.ReadAllLines(this._nlog.LogPath)` in both of its tests. The fixture owns LogPath and already deletes it in its constructor, so the fixture is the natural owner of reading it as well.

I will add a small internal static class, BesideLibrary, at the end of the namespace. It holds the folder as a static readonly field. It has a `PathOf(fileName)` method that combines that folder with a name, and a `ResetDefault()` method that sets LogManager.Default to null. It also has a `Remove(path)` method that deletes the file and then calls ResetDefault. The name matches the fixture's own name, NLogBesideLibrary, and the comments already use that wording.

Keeping the delete and the reset together in Remove is the main point. The "put things back" step can no longer be done halfway. The order stays delete first, then clear, as it is now. That matters because the next Default lookup must not find the file again.

I considered turning the adaptor test's try/finally into an IDisposable scope object. The code points that way, since the fixture is already IDisposable. But the adaptor test compiles straight to the target path, while the fixture copies from the "nlog" subfolder. They create the file in different ways and only share where it goes and how it is removed. A scope type would need a callback for creation and would hide the compile call the test is about.

I also considered a single base class for both test classes. xUnit fixtures and plain test classes do not share a natural base, and the helpers are stateless, so a static class is simpler. I keep the existing try/finally and only shorten its body.

For the first test, `ReadLines(LogBase + ".log")` becomes `ReadLog(".log")`. The same change applies to "Error.log" and "Temp.csv", and to ".log" and ".log.1" in the rollover test. The old ReadLines is private, so nothing outside the class can depend on it, and I can replace it rather than keep both.

ReadLog keeps the `File.Exists` guard and returns an empty array when the file is missing. For example, if "Error.log" has never been written, both old and new code give an empty array. `.Last()` then throws, so the assertion fails exactly as before. No check becomes looser.

For the fixture, I add a public `ReadLog()` that returns `File.ReadAllLines(this.LogPath)`. Both NLog tests call it. I deliberately keep File.ReadAllLines rather than the missing-file guard. A missing NLogTest.log today throws FileNotFoundException, and that stays the behaviour. The fixture's `_dll` field becomes `BesideLibrary.PathOf("NLog.dll")`. Its constructor calls ResetDefault, and Dispose calls `Remove(this._dll)`.

Some concrete values. Today the adaptor test builds `dll` as Path.Combine of the library folder and "LogAdaptor.dll". After the change, `BesideLibrary.PathOf("LogAdaptor.dll")` gives that same string, because Folder is computed by the identical expression. The CompilerParameters still receive the library location and this output path unchanged. In the fixture, the copy target for "NLog.dll" is likewise the same path as before. After the adaptor test finishes, or once all tests in the NLog class have run, the file is gone and Default is null, exactly as with the hand-written lines.

A few edge cases need checking. BesideLibrary.Folder is a static readonly field initialised on first access. NLogBesideLibrary's `_dll` field initialiser reaches it when the fixture is built. `typeof(LogManager).Assembly` is already loaded at that point, so there is no ordering hazard.

The fixture is public and BesideLibrary is internal, but the fixture only uses it in a private field initialiser and method bodies, so accessibility is fine. File.Delete on a path that does not exist does not throw, so Remove behaves like the current Dispose if the copy had failed. The comments that described "deleting the DLL and clearing Default" now describe Remove doing both, so I reword them rather than leave them pointing at lines that no longer exist.

What the tests pin down stays the same. The built-in manager writes marker lines to ".log", "Error.log" and "Temp.csv" in the stated formats. An adaptor DLL beside the library replaces the manager until it is removed. Rollover moves the oversized line into ".log.1". NLog output carries the Info, Error and Debug lines. Every Assert keeps its arguments. Only the way paths are built and files are read changes, so a passing or failing run should come out the same before and after.

@@ -17,8 +17,13 @@
         /// </summary>
         private static readonly string LogBase = (Assembly.GetEntryAssembly() ?? typeof(SimpleLogger).Assembly).Location;
 
-        private static string[] ReadLines(string path)
-        {
+        /// <summary>
+        /// Reads the log file named by <see cref="LogBase"/> and the given suffix, or nothing when the
+        /// file has not been written yet.
+        /// </summary>
+        private static string[] ReadLog(string suffix)
+        {
+            string path = LogBase + suffix;
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
@@ -27,7 +32,7 @@
         {
             // Clearing Default makes the next use pick a manager afresh, so a manager left by
             // another test is not reused.
-            LogManager.Default = null;
+            BesideLibrary.ResetDefault();
             ILogger logger = LogManager.GetCurrentClassLogger();
             string marker = Guid.NewGuid().ToString("N");
 
@@ -42,16 +47,16 @@
 
             // The marker picks out this run's lines among earlier ones. Only the Info line and the
             // GenericLogHelper error carry it into the main log.
-            string[] log = ReadLines(LogBase + ".log").Where(x => x.Contains(marker)).ToArray();
+            string[] log = ReadLog(".log").Where(x => x.Contains(marker)).ToArray();
             Assert.Equal(2, log.Length);
             // Each line holds a timestamp with milliseconds, the level, the logger name and the
             // formatted message, separated by commas.
             Assert.Matches(@"^\d{4}.\d\d.\d\d \d\d:\d\d:\d\d\.\d{3},INFO,Qualero\.LineGene\.Tests\.LoggingTests,run " + marker + " started$", log[0]);
             Assert.Contains(",ERROR,Qualero.LineGene.GenericLogHelper,System.InvalidOperationException: " + marker, log[1]);
             // ErrorInfo goes to the Error log, not the main one.
-            Assert.EndsWith(",ERROR,Qualero.LineGene.Tests.LoggingTests,failed " + marker, ReadLines(LogBase + "Error.log").Last());
+            Assert.EndsWith(",ERROR,Qualero.LineGene.Tests.LoggingTests,failed " + marker, ReadLog("Error.log").Last());
             // TempInfo lines go to Temp.csv, with the message after empty columns.
-            Assert.EndsWith(",,,12.5," + marker, ReadLines(LogBase + "Temp.csv").Last());
+            Assert.EndsWith(",,,12.5," + marker, ReadLog("Temp.csv").Last());
         }
 
         [Fact]
@@ -59,7 +64,7 @@
         {
             // The compiled DLL is placed beside the library assembly, where Default is expected to
             // find it.
-            string dll = Path.Combine(Path.GetDirectoryName(typeof(LogManager).Assembly.Location), "LogAdaptor.dll");
+            string dll = BesideLibrary.PathOf("LogAdaptor.dll");
             CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters(new[] { typeof(LogManager).Assembly.Location }, dll),
                 "using System; using Qualero.LineGene.Commons.Log; public class LogManager : ILogManager {" +
@@ -67,17 +72,16 @@
                 " public ILogger GetLogger(Type type) { return null; } public ILogger GetCurrentClassLogger() { return null; } }");
             Assert.Empty(compiled.Errors);
             // Cleared so that Default looks again and finds the DLL just written.
-            LogManager.Default = null;
+            BesideLibrary.ResetDefault();
             try
             {
                 Assert.Equal("Adaptor.Job", ((SimpleLogger)LogManager.Default.GetLogger("Job")).Name);
             }
             finally
             {
-                // Deleting the DLL and clearing Default sends later tests back to the built-in
+                // Removing the DLL also clears Default, which sends later tests back to the built-in
                 // logger.
-                File.Delete(dll);
-                LogManager.Default = null;
+                BesideLibrary.Remove(dll);
             }
         }
 
@@ -94,8 +98,8 @@
 
             // After the rollover, the full file becomes ".log.1" and ".log" restarts holding only
             // the next line.
-            Assert.EndsWith(",INFO,Roll," + marker, ReadLines(LogBase + ".log").Single());
-            Assert.EndsWith(",INFO,Roll," + big, ReadLines(LogBase + ".log.1").Last());
+            Assert.EndsWith(",INFO,Roll," + marker, ReadLog(".log").Single());
+            Assert.EndsWith(",INFO,Roll," + big, ReadLog(".log.1").Last());
         }
     }
 
@@ -105,7 +109,7 @@
     public class NLogBesideLibrary : IDisposable
     {
         public readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NLogTest.log");
-        private readonly string _dll = Path.Combine(Path.GetDirectoryName(typeof(LogManager).Assembly.Location), "NLog.dll");
+        private readonly string _dll = BesideLibrary.PathOf("NLog.dll");
 
         public NLogBesideLibrary()
         {
@@ -113,15 +117,22 @@
             // Default is cleared so it re-detects NLog.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nlog", "NLog.dll"), this._dll, true);
             File.Delete(this.LogPath);
-            LogManager.Default = null;
+            BesideLibrary.ResetDefault();
+        }
+
+        /// <summary>
+        /// Reads every line NLog has written to <see cref="LogPath"/> so far.
+        /// </summary>
+        public string[] ReadLog()
+        {
+            return File.ReadAllLines(this.LogPath);
         }
 
         public void Dispose()
         {
-            // Runs once after all tests in the class, so later classes fall back to the built-in
-            // logger.
-            File.Delete(this._dll);
-            LogManager.Default = null;
+            // Runs once after all tests in the class. Removing the DLL also clears Default, so later
+            // classes fall back to the built-in logger.
+            BesideLibrary.Remove(this._dll);
         }
     }
 
@@ -146,7 +157,7 @@
             // the same log at Info level.
             Assert.Equal("Qualero.LineGene.Commons.Log.LoggerAdaptor", logger.GetType().FullName);
             Assert.True(logger.IsDebugEnabled);
-            string[] lines = File.ReadAllLines(this._nlog.LogPath);
+            string[] lines = this._nlog.ReadLog();
             Assert.Contains("Info|Job|gain 7 of 20", lines);
             Assert.Contains("Info|Job|temp", lines);
             Assert.Contains(lines, x => x.StartsWith("Error|Job|System.InvalidOperationException: boom"));
@@ -161,9 +172,44 @@
             {
             }
 
-            string[] lines = File.ReadAllLines(this._nlog.LogPath);
+            string[] lines = this._nlog.ReadLog();
             Assert.Contains("Debug|Performance|Run.Measure start.", lines);
             Assert.Contains(lines, x => x.StartsWith("Debug|Performance|Run.Measure end. elapsed seconds="));
         }
     }
+
+    /// <summary>
+    /// The folder of the library assembly, where LogManager.Default looks for a log adaptor DLL, and
+    /// the steps tests take to put one there and take it away again.
+    /// </summary>
+    internal static class BesideLibrary
+    {
+        public static readonly string Folder = Path.GetDirectoryName(typeof(LogManager).Assembly.Location);
+
+        /// <summary>
+        /// Gives the path a file of the given name has beside the library assembly.
+        /// </summary>
+        public static string PathOf(string fileName)
+        {
+            return Path.Combine(Folder, fileName);
+        }
+
+        /// <summary>
+        /// Clears Default so that its next use picks a manager afresh.
+        /// </summary>
+        public static void ResetDefault()
+        {
+            LogManager.Default = null;
+        }
+
+        /// <summary>
+        /// Deletes a file placed beside the library and clears Default, so later uses pick a manager
+        /// from what is left there, normally the built-in logger.
+        /// </summary>
+        public static void Remove(string path)
+        {
+            File.Delete(path);
+            ResetDefault();
+        }
+    }
 }
